When a screen field is set to text that matches none of the drop-down entries, the popup menu clears its selection and shows a blank box. That happens even when the template defines a "no selection" entry. A freshly initialised control shows that entry, but a field that later fails to match leaves the control in a blank state that the user cannot pick from the list. When the template has a no-selection entry, an unmatched field should select that entry instead of clearing the control. Templates without one should behave exactly as they do now.

Today `setScreenField` converts the field to a managed string and asks the ComboBox for an exact, case-insensitive match with `FindStringExact`. If that returns -1, it tries a prefix match with `FindString`. Whatever index comes back is assigned to `SelectedIndex`. When neither search finds anything, the index stays -1, and the method's own comment says this clears the selection.

The awkward case is a template with a non-empty `noSelectionString`. During `initializeControl`, `appendNoSelectionItem` appends that string before any display-list items and selects index 0. The control therefore starts out showing the no-selection text. The template author clearly wanted "nothing chosen" to look like that entry. Later, though, `setScreenField` can be handed text that is not in the list, for example a stale value or one that was valid for an older list. The control then drops to -1 and shows nothing. Because the style is `DropDownList`, the user cannot type into the box, and no entry in the list reproduces that blank state. The control ends up in a state that exists only by accident.

The wanted behaviour is narrow. When nothing matches and a no-selection entry exists, select that entry. When nothing matches and there is no such entry, keep clearing the selection with -1 as now. Exact and prefix matches must win as before.

To do this the control needs to remember whether the entry was added. Today the only trace of that decision is the call to `hasNoSelectionItem(sti)` inside `initializeControl`, and `setScreenField` receives only the field, not the template item. I could call `hasNoSelectionItem(this.screenTemplateItem)` again from `setScreenField`. That would tie the fallback to the template data rather than to what was actually appended, and it would repeat the decision in two places. A private bool, set in `appendNoSelectionItem` right after the append, records the fact exactly where it becomes true. I prefer that.

The index of the entry is also worth naming. The literal 0 appears in `appendNoSelectionItem`, and the fallback needs the same position. A private constant `NoSelectionIndex` with value 0 keeps the two in step. The comment in `initializeControl` explains why the position is fixed: the entry goes in before the display-list items. That comment will refer to the constant and say that `setScreenField` relies on it.

For the lookup itself I am moving the search out of `setScreenField` into a private `findEntryIndex`. It does the exact search, then the prefix search, then asks a small `noMatchIndex` helper what to use when both fail. `noMatchIndex` returns `NoSelectionIndex` when the flag is set and -1 otherwise. `setScreenField` shrinks to converting the text and assigning the result. Its comment changes to describe the fallback, since "which clears the selection" would no longer be the whole story. The summary at the top of the class also says only that `setScreenField` picks an entry by text, so I will extend it with the fallback.

I considered excluding the no-selection entry from prefix matching, so that a display item sharing a prefix with the no-selection text would be preferred. That would change which entry wins for inputs that match today. It also depends on the wrap-around rules of `FindString` with a start index, and it is a separate concern. The exact match against the no-selection text itself still selects index 0, as it does now. That is the right outcome anyway.

Consider a template with noSelectionString "(none)" and display items "Red" and "Blue", at indexes 0, 1 and 2. A field of "Green" fails both searches. Today `SelectedIndex` becomes -1 and the box is blank. With the fallback, it becomes 0 and the box shows "(none)". A field of "bl" fails the exact search, and the prefix search returns 2 in both versions, so "Blue" is shown either way. A field of "RED" matches exactly at 1 in both versions.

Now take the same items without a no-selection entry, so "Red" is at 0 and "Blue" at 1. "Green" still gives -1 and a blank box, just as today, because the flag is never set. That matters: a template that has no "nothing chosen" text must not suddenly show its first real item as if the user had picked it.

As for edge cases: the flag is set only after `appendLine` has added the entry, so whenever it is true the list holds at least one item and index 0 is valid. The entry is added before the display-list items in `initializeControl`, and nothing in this class removes items, so index 0 stays the no-selection entry. An empty field is left to the existing searches. It does not match exactly unless an item is itself empty, and the prefix search is unchanged, so what an empty field selects today stays the same.

Event handling is probably unaffected. `handleSelectionChange` and `handleItemChangesMade` are attached to `SelectionChangeCommitted`, which WinForms raises for user picks rather than for assignments to `SelectedIndex`. The fallback therefore should not report a change the user did not make. Callers construct the item and check its type as before. No public member changes its signature, and `appendLine` still returns the index from `Items.Add`.

A test should cover three cases. First, a template with a no-selection entry and a non-matching field should end with `SelectedIndex` equal to 0. Second, the same template with an exact or prefix match should still select the matching item. Third, a template without the entry and a non-matching field should still end at -1.

@@ -2,7 +2,8 @@
  * Presents a non-editable drop-down list for a screen-template item, styled with the template's
  * drop-list font. Initialisation first adds an optional "no selection" entry at index 0 and
  * selects it, then adds the display-list items through the base class. setScreenField picks an
- * entry by text. measureWidth sizes the control to its widest entry. Each committed selection is
+ * entry by text, falling back to the "no selection" entry when the text matches nothing and the
+ * template has one. measureWidth sizes the control to its widest entry. Each committed selection is
  * reported both to handleSelectionChange and to handleItemChangesMade.
  */
 using System;
@@ -14,6 +15,11 @@
 internal unsafe class NWFPopupMenuItem : NWFViewItem
 {
   private ComboBox control;
+  // Position of the optional "no selection" entry; it is always appended first.
+  private const int NoSelectionIndex = 0;
+  // True once the template's no-selection entry has been added; setScreenField then falls back to
+  // that entry instead of clearing the selection.
+  private bool hasNoSelectionEntry;
   
   public NWFPopupMenuItem(
     NWFView *view, 
@@ -52,7 +58,8 @@
     this.control.Font = this.fontBuilder->createFont(&sti->dropList_fontName,
       sti->dropList_fontPointSize, sti->dropList_fontSpecifiers);
     
-    // The no-selection entry is added before the display-list items, so it is always at index 0.
+    // The no-selection entry is added before the display-list items, so it is always at
+    // NoSelectionIndex; setScreenField relies on that when a field matches no entry.
     if (this.hasNoSelectionItem(sti))
     {
       this.appendNoSelectionItem(sti);
@@ -121,12 +128,10 @@
   public override void setScreenField(wstring *field)
   {    
     // An item equal to the field (ignoring case) wins; else FindString's case-insensitive prefix
-    // match is used. When nothing matches it returns -1, which clears the selection.
+    // match is used. When nothing matches, the no-selection entry is chosen if the template has
+    // one; otherwise the index is -1, which clears the selection.
     string text = StringConverter.convert(field);
-    int i = this.control.FindStringExact(text);
-    if (i == -1)
-      i = this.control.FindString(text); 
-    this.control.SelectedIndex = i;
+    this.control.SelectedIndex = this.findEntryIndex(text);
   }
   
   public override int appendLine(wstring *theLine)
@@ -153,8 +158,9 @@
   private void appendNoSelectionItem(ScreenTemplateItem *sti)
   {
     this.appendLine(&sti->noSelectionString);
-    // Selecting index 0 right after the append makes the no-selection entry the initial choice.
-    this.control.SelectedIndex = 0;    
+    this.hasNoSelectionEntry = true;
+    // Selecting the entry right after the append makes the no-selection entry the initial choice.
+    this.control.SelectedIndex = NoSelectionIndex;
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
@@ -174,4 +180,34 @@
 
     return result != 0;
   }    
+
+  private int findEntryIndex(string text)
+  {
+    int i;
+
+    i = this.control.FindStringExact(text);
+    if (i == -1)
+    {
+      i = this.control.FindString(text);
+    }
+
+    if (i == -1)
+    {
+      i = this.noMatchIndex();
+    }
+
+    return i;
+  }
+
+  private int noMatchIndex()
+  {
+    // With a no-selection entry the control is never left blank: an unmatched field shows that
+    // entry, just as a freshly initialised control does. Without one, -1 clears the selection.
+    if (this.hasNoSelectionEntry)
+    {
+      return NoSelectionIndex;
+    }
+
+    return -1;
+  }
 }
